Saving settings writes straight over the live settings file. If that write is cut short by a full disk, a lock or the process being killed, the file is left truncated. The next start cannot parse it, so it quietly falls back to defaults for every account on the machine. Recent files, palette colours and cost settings are all lost. Reading and writing also use different serializer configurations. A save should either fully replace the file or leave the previous one untouched, and loading and saving should always agree on how the JSON is handled.

Save builds the whole JSON document from Current and hands it to File.WriteAllText, aimed at the live settings path. WriteAllText opens that path with truncation, so the old contents are gone the moment the handle opens. Only then are the new bytes written. Between those two moments the disk holds an empty or partial document, and anything that goes wrong in that window leaves it like that.

The damage is worse here than in most apps because of how Load behaves. Load calls JsonSerializer.Deserialize on whatever text it finds. A half-written file throws a JsonException, the bare catch absorbs it, and Load returns a fresh Model. There is no error anywhere. The user just finds the welcome screen back on, the printer reset to "Auto-detect", the palette empty and the recent list gone. The path sits under the common application data folder and is shared by every Windows account on the machine, so one interrupted save resets everybody.

One case is already safe, and I want to be exact about it. JsonSerializer.Serialize runs as an argument before WriteAllText opens anything. If serialization itself throws, for example on a non-finite double, the old file is never touched. The exposure is limited to failures during the physical write: running out of space part-way, an I/O error, or the process dying mid-write.

The standard way to save a document like this is to write a complete copy beside it and then swap it in. So Save writes to a sibling temporary file in the same folder, named by adding ".tmp" to the settings path. Once WriteAllText returns, the temporary file holds the full document. File.Move with overwrite set to true then puts it over the real path. Because both names are in the same folder, that is a rename on one volume, not a copy. On Windows a rename with replace either happens or it does not, so a reader sees either the old document or the new one.

I choose File.Move with overwrite over File.Replace on purpose. File.Replace needs the destination to exist already, so the very first save on a fresh machine would need its own branch. Move with overwrite covers both cases with one call. I also decide against opening a FileStream with write-through and flushing to disk. That guards against power loss, which is a different problem. It would still leave the truncate-then-write window open, which is the actual weakness.

Save currently finds the folder with Path.GetDirectoryName(FilePath) plus a null-forgiving operator, and a comment explains why the operator is safe. The folder is really a fixed value built from the same pieces as the path. I build it once as a static field and derive the settings path from it. Save then calls Directory.CreateDirectory on that field, with no null-forgiveness and no comment defending it. The temporary path is derived from the settings path the same way.

The second half of the problem is the serializer configuration. Load calls Deserialize with default options. Save builds a new JsonSerializerOptions with WriteIndented on every call. Today the two happen to agree on everything that matters when reading. But they are separate, so anyone who later adds a converter or a naming policy on the save side has to remember the load side as well. If they forget, settings written in the new form quietly fail to read back and fall into the defaults path. I replace both with one static options object that both methods use. WriteIndented has no effect when reading, so Load parses exactly as it does now.

One detail makes this safe, and it rests on initialization order. Current is initialized by calling Load from its static property initializer. Static field initializers run in the order they appear in the class. The folder, settings path, temporary path and options fields all sit above the Model class, and Current is declared after that class. By the time Load runs, every one of them has a value. If the options field were declared below Current, Load would pass null options. That would still read with defaults, but it would hide the coupling, so I keep all the new fields together at the top.

Now a worked example. Suppose the settings file holds ShowWelcome false, two recent files and three palette colours, and the disk fills up halfway through the next save. Today the file is left holding something like the first few properties and then nothing. On the next launch the JSON fails to parse, and Current comes back with ShowWelcome true, TargetPrinter "Auto-detect", an empty MyColours list and an empty RecentFiles list. With the new approach the failure happens while writing the temporary file, and the exception lands in the same catch. The move never runs. On the next launch Load reads the untouched original: ShowWelcome false, two recent files, three colours. The one change the user made just before the failure is lost, and the header comment already promises no more than that.

Second example: a normal save on a machine where the folder does not exist yet. CreateDirectory makes it and WriteAllText creates the temporary file. File.Move with overwrite then renames it to the settings name, since there is nothing to replace. The result on disk is the same indented document the old code produced directly, and no temporary file is left behind.

There are edge cases. A temporary file can survive a crash between the write and the move. Load reads only the real settings path, so a stale temporary file is never mistaken for settings. The next save's WriteAllText truncates and rewrites it anyway. Two processes saving at the same moment can collide on the one temporary name. One of them then gets a sharing IOException, which the catch absorbs, and that is the same best-effort loss as today's collision on the real file. If the move itself fails, for example because another process holds the settings file open, the old file stays and only the new write is lost.

No caller-facing surface changes. Current, Save, the colour and recent-file helpers and the MyColoursChanged event keep their signatures and behaviour. The cost estimator window and the welcome window read and write the same properties as before. The JSON on disk stays indented and keeps the same property names, so existing files load exactly as they do now. The header comment and Save's summary now describe the swap, and the comment justifying the null-forgiving directory lookup goes away along with that lookup.

A test should point the class at a scratch folder, or at least check the real path afterwards. First, a normal Save should leave a parseable settings file and no temporary file. Second, a leftover temporary file with garbage in it should not affect Load, and the next Save should replace it. Third, if the temporary write fails, for example because the temporary path is pre-created and locked, the previous settings file should be unchanged byte for byte. A round trip should confirm that Load with the shared options gives the same values Save wrote, including a key missing from the file keeping its initializer default.

@@ -4,7 +4,8 @@
  * Current in place and then call Save. The colour and recent-file helpers do both steps for them,
  * and the colour helpers also raise MyColoursChanged afterwards. Every read and write swallows its
  * own errors, so a missing, unreadable or locked file only means defaults or a lost write, never
- * an exception.
+ * an exception. A write goes to a sibling temporary file first and only then replaces the real
+ * one, so a save that fails part-way leaves the previous settings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
     /// Windows account/user on the machine — app data, no personal info).</summary>
     public static class AppSettings
     {
+        /// <summary>Folder that holds the settings file; Save creates it when missing.</summary>
+        private static readonly string FolderPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "QuateTo");
+
         /// <summary>
         /// Worked out once per process, and every Windows account on the machine uses this same
         /// path, so one user's save replaces the whole file for all of them.
         /// </summary>
-        private static readonly string FilePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "QuateTo", "settings.json");
+        private static readonly string FilePath = Path.Combine(FolderPath, "settings.json");
+
+        /// <summary>
+        /// Where Save writes the new document before swapping it over FilePath. It sits in the same
+        /// folder so the swap stays a rename on one volume. A leftover from an interrupted save is
+        /// never read, and the next save simply overwrites it.
+        /// </summary>
+        private static readonly string TempFilePath = FilePath + ".tmp";
+
+        /// <summary>
+        /// One serializer configuration for both directions, so Load reads with exactly the
+        /// settings Save writes with. Indenting only affects writing. Declared above Current so it
+        /// is set before Load first runs.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
 
         /// <summary>
         /// Palette entry. Name is the key that SaveMyColour and RemoveMyColour match ignoring case,
@@ -140,7 +161,7 @@
             try
             {
                 if (File.Exists(FilePath))
-                    return JsonSerializer.Deserialize<Model>(File.ReadAllText(FilePath)) ?? new Model();
+                    return JsonSerializer.Deserialize<Model>(File.ReadAllText(FilePath), JsonOptions) ?? new Model();
             }
             catch { /* unreadable settings → defaults */ }
             return new Model();
@@ -202,17 +223,22 @@
 
         /// <summary>
         /// Writes the entire Current model, indented, not just the changes. This is also the method
-        /// callers use after setting Model properties directly, as CameraCapture does.
+        /// callers use after setting Model properties directly, as CameraCapture does. The file on
+        /// disk is either the previous document or the complete new one, never a truncated mix.
         /// </summary>
         public static void Save()
         {
             try
             {
                 // Creating the folder first lets the very first save on a fresh machine succeed.
-                // FilePath always has a parent folder.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(Current,
-                    new JsonSerializerOptions { WriteIndented = true }));
+                Directory.CreateDirectory(FolderPath);
+                // The whole document reaches the temporary file before the real one is touched, so
+                // a failure while writing (disk full, file locked, process killed) leaves the
+                // previous settings.json intact rather than truncated.
+                File.WriteAllText(TempFilePath, JsonSerializer.Serialize(Current, JsonOptions));
+                // Swapping the finished file in over the old one is a single rename within the
+                // folder. If it fails, the old file stays and only this write is lost.
+                File.Move(TempFilePath, FilePath, overwrite: true);
             }
             catch { /* persistence is best-effort — never stops the app */ }
         }
